Taps on the scene reach the stage gimmicks at moments when the player cannot really be playing. During the opening fade-in the screen is still black, yet clicks already go to Gimmic. Once a stage is cleared and the fade-out has begun, taps still go to Gimmic, and a second clear can start another save, fade and scene load. The 2D hit is also taken from a flattened copy of the camera ray, so it can report a sprite other than the one under the finger. Taps should reach gimmicks only while the stage is playable, and they should name the object actually tapped.

Update sends every left-button press to Gimmic whenever either raycast hits something. The only condition is Input.GetMouseButtonDown(0) together with one of the two transforms being non-null. Nothing checks whether the stage is in a state where a tap means anything. Two states stand out in this class: the fade-in at the end of Start and the fade-out inside StageClear.

Start sets the fade image to black, shows the first screen through LocationMove and then yields on FadeIn for one second. For that whole second Update is already running. The 3D and 2D colliders of the first screen are in place, so a tap on the black screen can pick up an item or fire a gimmick the player has not seen yet. The fade image is probably a UI element. Even if it blocks UI buttons, it cannot stop Physics.Raycast or a 2D physics query, because those ignore the canvas completely.

StageClear has the same weakness, and the consequences are worse. It saves "ClearStage" plus the stage number, turns on up_screen.allblocker, hides the top, move and action toolbars, stops the bgm and yields on a one-second FadeOut before loading the next scene. The allblocker is probably also a UI blocker. If it is, world taps still land on colliders during the fade-out. If it has a collider instead, the tap hits the blocker and Gimmic is still called with it. Either way a subclass Gimmic keeps running after the clear. If that gimmick is the one that calls StageClear, a second coroutine starts. It writes the PlayerPrefs key again, fades again and calls SceneManager.LoadScene a second time while the first load is under way. At least one subclass starts StageClear with StartCoroutine from its own logic, so this path is real.

I want a gate on the tap itself, not on Update as a whole. StageUpdate is the per-frame hook for subclasses and may drive animations or timers that have to keep running while a fade plays. So StageUpdate stays ahead of any check, and only the click branch learns about the new state. I use two private bools, one for "the opening fade-in is still running" and one for "the stage has been cleared". The click branch runs only when both are false.

I use two flags, not one shared busy flag, because the two states end differently. Start clears its flag once FadeIn returns. If a single flag were used and a subclass managed to call StageClear during that first second, Start would reset the shared flag when its fade ended and unlock taps in the middle of the clear. With two flags the cleared state never ends. That is correct, because a cleared stage only ever leaves the scene, and a new scene builds a fresh component with both flags false.

The opening flag is set as the first statement of Start, before GameEngine.stage_num is assigned, and cleared right after the FadeIn yield. Subclasses that override Start and wait on the base coroutine get the lock for free. If some override never calls the base Start, the flag simply stays false and taps behave as they do today, so nothing gets stuck. That matters more to me than covering such an override, and I think the subclasses probably chain to the base anyway.

In StageClear the new flag doubles as a guard against a second start. The first call sets it and goes on exactly as before. Any later call sees it set and ends the coroutine at once with yield break, before the PlayerPrefs write, the toolbar changes, the bgm stop and the scene load. The saved key name, the fade time and the choice between StageSelect and StageEnding all stay untouched. Setting the flag at the top of StageClear also closes the tap gate from the first frame of the clear, not just after the fade has begun.

The 2D lookup is the other half of the same fault. Gimmic is meant to receive what the player tapped. The present line, Physics2D.Raycast(ray.origin, ray.direction), converts both vectors to Vector2 and drops their z. With an orthographic camera looking straight down the z axis the direction becomes the zero vector, and the call acts as a point query at the tap position, which happens to work. With a perspective camera, which the 3D objects in these stages make fairly likely, that breaks. The origin lies near the camera's own x and y, and the flattened direction points outward toward the side of the screen that was tapped. The 2D ray then sweeps across the world plane from near the screen centre and returns the first collider along that line.

Take a camera at (0, 0, -10) and a tap near the right edge whose camera ray meets the z = 0 plane around x = 5. Suppose there are two sprites, one with a collider around x = 2 and one around x = 5. Today the flattened ray starts close to x = 0 and runs in +x, so it hits the sprite at x = 2 first, and Gimmic gets that one as obj2d. A tap to the right of every sprite still hits the sprite at x = 2, so Gimmic runs for a tap on empty space.

Physics2D.GetRayIntersection takes the 3D ray unchanged and returns the 2D collider that the ray really passes through. In the same example it returns the sprite at x = 5, and for a tap on empty space it returns a hit whose transform is null. It also returns a RaycastHit2D, so the .transform read and the null test after it keep working. For an orthographic camera it gives the collider under the finger just as the zero-direction call does today, so stages that already work keep working. The 3D cast and the order of the two arguments passed to Gimmic stay as they are.

I considered one more gate: skipping taps that land on UI through the EventSystem. I am leaving it out. OnScrTapMove is a tap callback on the screens themselves, so the screens probably carry UI elements. A full-screen image that takes raycasts would make every tap look like a UI tap and silence all gimmicks. I also do not block taps while dialogue is open. Nothing in this class says gimmicks must stay quiet then, and subclasses may depend on that.

The header comment and the comment on the click branch both describe Update as passing every hit to Gimmic. Both need to mention the two states in which it no longer does. The comment above the 2D cast has to describe the new lookup and no longer the flattened one. The StageClear comment gains a line about the single run.

A test should cover several cases. In the first second after Start, a press over a gimmick collider must not call Gimmic, while StageUpdate still runs every frame. After FadeIn ends, the same press must call it. Once StageClear has been started, presses never reach Gimmic again. Starting StageClear twice must write the PlayerPrefs key once and request one scene load. With a perspective camera, a tap over a sprite away from the screen centre must deliver that sprite as obj2d, and a tap on empty space must deliver null and, with no 3D hit either, must not call Gimmic.

@@ -1,7 +1,8 @@
 /*
  * A base MonoBehaviour for stage managers. Start prepares the toolbars, item bar and fade, shows
  * the first screen and fades in. Update raycasts each click and hands the 3D and 2D hits to the
- * overridable Gimmic. Screen changes pass through LocationMove, which ends in LocationEvent.
+ * overridable Gimmic, except while the opening fade-in runs or once StageClear has begun. Screen
+ * changes pass through LocationMove, which ends in LocationEvent.
  * Up-screens, dialogue from the embedded Sheets.json and item taps all finish in BtnRefresh, which
  * reads the shared istext, lines, linecnt and current up-screen to pick the buttons.
  */
@@ -35,10 +36,16 @@
 	int linecnt;
 	bool istext;
 
+	//開始のフェードイン中とクリア後は、タップをギミックに渡さない
+	bool isstarting;
+	bool iscleared;
+
 
 	#region Unity関数
 	//各ステージのStartが最初に待つ共通の準備（上ツールバーとアイテム欄はここで出す）
 	protected virtual IEnumerator Start (){
+		// Taps are held back from Gimmic until the first screen has faded in.
+		isstarting = true;
 		GameEngine.stage_num = stage_num;
 		ui.tool.Init ();
 		ui.tool.top.obj.SetActive (true);
@@ -47,22 +54,25 @@
 		item.Refresh ();
 		LocationMove (UI_Screen.ScreenName (screen.now_screen));
 		yield return StartCoroutine (ui.fade.FadeIn (1.0f));
+		isstarting = false;
 	}
 
 	void Update (){
 		StageUpdate ();
 
-		//タップしたオブジェクトをギミックに渡す
-		if (Input.GetMouseButtonDown (0)) {
+		//タップしたオブジェクトをギミックに渡す（開始のフェードイン中とクリア後は渡さない）
+		// StageUpdate above still runs every frame; only the tap is held back.
+		if (Input.GetMouseButtonDown (0) && !isstarting && !iscleared) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			Transform obj3d = null;
 			if (Physics.Raycast (ray, out hit)) {
 				obj3d = hit.transform;
 			}
-			// A 2D miss gives a null transform, so Gimmic runs only when at least one cast hits
-			// something.
-			Transform obj2d = Physics2D.Raycast (ray.origin, ray.direction).transform;
+			// The 2D hit is the collider that the camera ray itself passes through, the same ray the
+			// 3D cast uses, so it is the sprite under the tap. A 2D miss gives a null transform, so
+			// Gimmic runs only when at least one cast hits something.
+			Transform obj2d = Physics2D.GetRayIntersection (ray).transform;
 			if (obj3d != null || obj2d != null) {
 				Gimmic (obj3d, obj2d);
 			}
@@ -289,6 +299,12 @@
 
 	//クリアを保存し、暗転してステージセレクトへ（最後のステージならエンディングへ）
 	protected IEnumerator StageClear (){
+		// Only the first call runs; later calls end at once, so the clear is saved and the next
+		// scene is loaded a single time. From here on Update no longer hands taps to Gimmic.
+		if (iscleared) {
+			yield break;
+		}
+		iscleared = true;
 		// The clear is saved as "ClearStage" plus the stage number, for example ClearStage6.
 		PlayerPrefs.SetInt ("ClearStage" + GameEngine.stage_num, 1);
 		up_screen.allblocker.SetActive (true);
